Each time a plate completes a sandwich, it hides every piece it has ever stacked, so a plate that is filled repeatedly does more work each round on pieces that are already hidden. Checking an ingredient that touches the plate also fetches the same rule data and object references over and over, inside a physics callback.

Completing a sandwich should cost only as much as that sandwich, leaving pieces from earlier ones alone, and the check should read its data once. Which ingredients are accepted, the remaining counts and the ready flag must not change.

The cost that grows is in ClearPlates. It walks the whole sandwich list and calls SetActive(false) on each entry, then sets index back to 0 but leaves the list as it is. SetObjectPosition appends one entry per accepted piece, so the list keeps everything from earlier rounds. If the counts in the rules allow a plate to be filled again, each completion goes over all the old pieces as well as the new ones, and every one of those calls crosses into the engine.

The obvious fix is to empty the list after hiding its contents. I decide against that because sandwich is a public field, and other code may read the accumulated pieces. A separate counter of hidden entries is another option, but it goes wrong if something else empties the list and it fills up again. The state I need already exists: index goes up in the same place where a piece is appended, and it returns to 0 at each clear, so at clearing time it says how many trailing entries belong to the current sandwich.

The walk therefore starts at sandwich.Count - index. On a first completion with an empty starting list there are 6 entries and index is 6, so it starts at 0 and hides all six, as today. On a second completion there are 12 entries and index is again 6: the present loop makes 12 SetActive calls, the new one starts at 6 and makes 6. On a third, 18 calls become 6.

The start needs a lower bound, because index is public and could begin above the number of stacked pieces. If it starts at 2 with an empty list, only four pieces are appended before it reaches 6, and the subtraction gives -2. Mathf.Max turns that into 0, and all four are hidden. There is one real difference: an entry placed in the list by hand beforehand, or an old piece that something else has switched back on, is no longer hidden by a later completion. I accept that, since such an object is not part of the sandwich being finished. An old piece that has been destroyed is no longer touched either.

The rest is about what happens on every contact. IsAccessRule goes through ingredientsRules[index].sandwichIngredients for each length test and each comparison, although index cannot change during the loop. For a step that allows three ingredients, an ingredient that matches none of them causes four length reads and three element reads, seven trips through the list and the rule object. Holding the array in a local makes that one trip. A lookup table built up front would avoid the scan too, but these arrays are probably very short, and a table would go stale if the rules were altered during play.

The side effect on canAdd has to survive. Today a miss sets it to false, a match on the first entry leaves it untouched, and a successful IsAddAble sets it to true. I keep the assignment after a failed comparison inside the loop, so the flag ends up the same in each of those cases, including an empty step, where nothing is written. The two checks still run in the same order with the same short circuit, which matters because IsAddAble takes one off the count and must not run for a refused ingredient.

In IsAddAble I hold only the array in a local, not the individual rule. If the rule type happened to be a struct, decrementing a local copy would lose the change, while writing through the array element works either way. The smaller savings follow the same idea: OnTriggerEnter fetches other.gameObject once for both uses, and the placeholder, already used as a Transform, gives its position without a further transform lookup. SandwichManager reads and writes sandwichIsReady on the plate's component, and that flag is still set at the same moment.

A test should fill one plate twice, switch a piece from the first round back on before the second completes, and check that it stays on while the six new pieces are hidden and sandwichIsReady is true. Another should pin canAdd and the remaining count for a first-entry match, a later match, a refusal and an exhausted ingredient. I expect the gain per contact to be small; the clearing cost that no longer grows is the main reason to do this.

@@ -26,7 +26,7 @@
 			other.GetComponent<DragGameObject>().blockDrag = true;
 			other.GetComponent<RepostionObject>().enabled = false;
 			other.GetComponent<ClampDragObjects>().enabled = false;
-			other.transform.position = placeHolders[index].transform.position;
+			other.transform.position = placeHolders[index].position;
 			index++;
 			sandwich.Add(other);
 		}
@@ -36,9 +36,12 @@
 		/// </summary>
 		void ClearPlates()
 		{
-			foreach (var item in sandwich)
+			// the last "index" entries were stacked since the previous clear,
+			// the older ones were already hidden back then
+			int first = Mathf.Max(0, sandwich.Count - index);
+			for (int i = first; i < sandwich.Count; i++)
 			{
-				item.SetActive(false);
+				sandwich[i].SetActive(false);
 			}
 
 			sandwichIsReady = true;
@@ -46,9 +49,10 @@
 		}
 		private void OnTriggerEnter(Collider other)
 		{
-			if (CheckType(other.gameObject))
+			GameObject entered = other.gameObject;
+			if (CheckType(entered))
 			{
-				SetObjectPosition(other.gameObject);
+				SetObjectPosition(entered);
 			}
 			if (index >= 6)
 			{
@@ -63,24 +67,20 @@
 			IngredientsData data = game.GetComponent<IngredientsData>();
 			if (data == null)
 				return false;
-			if (IsAccessRule(data.sandwichIngredients) && IsAddAble(data.sandwichIngredients))
-				return true;
-			else
-				return false;
+			IngredientsData.Components components = data.sandwichIngredients;
+			return IsAccessRule(components) && IsAddAble(components);
 		}
 		bool IsAccessRule(IngredientsData.Components components)
 		{
-			for (int i = 0; i < ingredientsRules[index].sandwichIngredients.Length; i++)
+			// index does not change while scanning, so fetch the step's array once
+			var allowed = ingredientsRules[index].sandwichIngredients;
+			for (int i = 0; i < allowed.Length; i++)
 			{
-				if (ingredientsRules[index].sandwichIngredients[i] == components)
+				if (allowed[i] == components)
 				{
 					return true;
 				}
-				else
-				{
-					canAdd = false;
-				}
-
+				canAdd = false;
 			}
 			return false;
 		}
@@ -89,13 +89,15 @@
 		/// </summary>
 		bool IsAddAble(IngredientsData.Components components)
 		{
-			for (int i = 0; i < sandwishRules.Length; i++)
+			var rules = sandwishRules;
+			for (int i = 0; i < rules.Length; i++)
 			{
 
 				//add to stack is is less then sandwihses counter
-				if (components == sandwishRules[i].sandwichIngredients && sandwishRules[i].count > 0)
+				if (components == rules[i].sandwichIngredients && rules[i].count > 0)
 				{
-					sandwishRules[i].count--;
+					// write through the array so the count is kept on the rule itself
+					rules[i].count--;
 					canAdd = true;
 					return canAdd;
 				}
